With a positive window, the rolling root mean square can stay wrong after a very large value has left the window. With a window of 2, the inputs 1e9, 1, 0, 0 end in NaN, and 1e9, 1, 1, 1 settle at about 0.707 instead of 1, until the next restart. Each windowed result should depend only on the squares currently inside the window, whatever passed through earlier. Long windows must not become slow on every row. Results without a window stay as they are; windowed results may differ in the last digits.

The windowed branch of Result keeps one running mean in c.CValue. Once c.row is past c.window, it subtracts the oldest square divided by the window, drops that square from c.values, and adds the new square divided by the window. On paper this is the mean over the window. In double arithmetic it holds only while the entries are of similar size, because whatever a large entry rounds away never comes back when that entry leaves.

The clearest case is a window of 2 with the inputs 1e9, 1, 0, 0. Row 1 sets CValue to 1e18. Row 2 adds (1 - 1e18) / 2, but neighbouring doubles near 1e18 are 128 apart, so the 1 vanishes and CValue becomes 5e17. Row 3 subtracts 5e17 and adds 0, which leaves 0 although the window now holds the squares 1 and 0 and the true mean is 0.5. Row 4 then subtracts 1 / 2 for a square that was never really counted, CValue becomes -0.5, and Math.Sqrt returns NaN.

The second case is quieter and probably worse, because nothing looks broken. With 1e9, 1, 1, 1, row 3 brings CValue to 0 and then to 0.5, and row 4 subtracts 0.5 and adds 0.5 again. Result returns about 0.7071 where every value in the window is 1. The error has no way to decay: each later row swaps one share for another on top of the same wrong base, so it lasts until Row 1 sets CValue afresh or the instance is reset.

Clamping a negative CValue to zero is tempting, but it hides the first case and leaves the second as it is. Compensated summation carries the lost low part along and would cure these two examples, yet it still depends on subtraction, so an overflowed square would turn into infinity minus infinity and remain NaN. I want a form in which a departing square is simply no longer part of any sum.

Adding up all of c.values on each row has that property and needs very little code. Its cost is a full pass over the window for every row, with an indexer call and a division per entry. RemoveAt(0) probably already shifts the list on each row, but that is likely a plain memory move and much cheaper. For windows of thousands of rows I do not want to multiply the arithmetic like that.

Instead I split the window into an older part and a recent part. At certain rows I walk the stored squares from newest to oldest and record, for each position, the total from there to the newest. From then on, losing the oldest square means stepping to the next recorded total, and a new square goes into a separate recent sum. The mean is the recorded total plus the recent sum. When every recorded position has been used up, the recent part is the whole window and the walk is done again. That is one walk per window's worth of rows, so the average cost per row stays constant, and nothing is ever subtracted.

Each entry is divided by c.window before it is summed, as the present code does. Summing the raw squares and dividing once would round a little better, but it could overflow where today's result is fine: two squares of 1e308 in a window of 2 have a mean of 1e308, while their plain sum is infinite. Keeping the scaled shares avoids taking that range away from callers.

On the examples, row 3 of 1e9, 1, 0, 0 is the first row past the window, so the walk runs over the squares 1 and 0 and gives 0.5, and Result returns about 0.7071. Row 4 uses the second recorded total, 0, plus a recent sum of 0, and returns 0. For 1e9, 1, 1, 1, row 3 walks over 1 and 1 and gives 1, and row 4 adds a recorded 0.5 to a recent 0.5 and gives 1 again.

The rows that fill the window keep the incremental step, and so does the case without a window. That step moves the mean part of the way towards a nonnegative square, so it has no departing entry to get wrong. The first row past the window ignores the value it left in CValue and works from the stored squares. An infinite square during filling can therefore still give NaN on the rows that fill the window, as it does today, but it no longer outlives its place in the window.

The recorded totals and the recent sum have to survive serialization together with the cumulant. Only the Guid is written out, and Read fetches the shared object from the static dictionary, so two deserialized copies work on the same cumulant. If the new state were held per copy, one copy could advance the squares while the other kept stale totals. I therefore let the dictionary hold one object that owns both the sums and a reference to the cumulant, and Read takes c from it. The written bytes remain the sixteen of the Guid, and the message for a missing entry does not change.

There is a trap in the row check. Result increments c.row before it throws for a row out of sequence, so a caller who catches the exception and goes on can get past the window with fewer squares stored than c.window. Today's code copes with that, because it only touches c.values[0]. A walk over c.window positions would run off the end of the list. I count the squares actually stored and walk only that many, so no new exception appears there. I leave the check itself alone.

Every way of starting over has to discard the totals as well. Row 1 clears the squares, forgets the totals and stores its own square. Reset calls c.reset() and must do the same for the sums; it probably empties the stored squares too, which the present windowed branch already relies on, but that is worth confirming in cumulant. Clear removes the dictionary entry and then drops both references. The array of totals is allocated only when a row first passes the window, so a short partition never pays for it, while a full one costs one extra double per window entry.

The public surface does not move. MidRange.cs lists the name RollingQuadraticMean beside the other rolling types, and that name, Result, Parse and the mutators all keep their signatures. ToString still prints CValue, which holds the mean of the squares as before. What a caller can notice is the corrected value after extreme inputs, and otherwise perhaps a difference in the last digits of windowed results, since the additions happen in another order.

Tests should pin both sequences above with a window of 2, and the ordinary pair 3 then 4, which must still give about 3.536. Beyond that I want a comparison against a direct sum over a run several windows long, so that more than one walk takes place, and a window of 1, where every row past the first walks and the result equals the magnitude of the input. A restart with Row 1 in mid-window, a Reset followed by enough rows to pass the window, and a Write and Read between two rows cover the shared state. A rejected row followed by further calls should show that no index error turns up.

@@ -2,6 +2,8 @@
  * Gives a rolling root mean square as a SQL Server CLR user-defined type. It averages squared
  * inputs in CValue and returns the square root. A positive window limits the average to the latest
  * window squares, which are kept in values; otherwise every row since the last restart counts.
+ * The windowed mean is built from additions only, so a square that has left the window leaves no
+ * rounding error behind.
  * State crosses serialization through a static dictionary keyed by the instance's Guid.
  */
 using System;
@@ -22,8 +24,88 @@
     #endregion
 
     private cumulant<double> c;
+    // Always belongs to c: both are set, stored and dropped together.
+    private WindowSlide slide;
     private Guid id;
-    static SQLCore.ThreadSafeDictionary<Guid, cumulant<double>> stack = new SQLCore.ThreadSafeDictionary<Guid, cumulant<double>>();
+    static SQLCore.ThreadSafeDictionary<Guid, WindowSlide> stack = new SQLCore.ThreadSafeDictionary<Guid, WindowSlide>();
+
+    #region Window sums
+
+    /*
+     * Keeps the mean of the squares in a full window without ever subtracting. The window is split
+     * into an older part, for which the sum from each position to its end is known, and a recent
+     * part with a single sum. When the older part is used up, its sums are built again from the
+     * stored squares, once every window rows. All sums are of squares divided by the window.
+     */
+    [Serializable]
+    private class WindowSlide
+    {
+        public readonly cumulant<double> Source;
+        // older[i] sums the shares from position i to the end of the older part.
+        private double[] older;
+        private int oldest;
+        private double recent;
+        // Number of squares in Source.values; a rejected row can leave it short of the window.
+        private int held;
+
+        public WindowSlide(cumulant<double> source)
+        {
+            Source = source;
+        }
+
+        // Forgets all sums; the stored squares are left to the caller.
+        public void Restart()
+        {
+            older = null;
+            oldest = 0;
+            recent = 0;
+            held = 0;
+        }
+
+        // Begins a new window with its first square.
+        public void Start(double square)
+        {
+            Source.values.Clear();
+            Restart();
+            Fill(square);
+        }
+
+        // Stores a square while the window is not yet full.
+        public void Fill(double square)
+        {
+            Source.values.Add(square);
+            held++;
+        }
+
+        // Swaps the oldest square for the new one and returns the mean over the window.
+        public double Advance(double square)
+        {
+            Source.values.RemoveAt(0);
+            Source.values.Add(square);
+            oldest++;
+            recent += square / Source.window;
+            if (older == null || oldest >= held)
+                return Rebuild();
+            return older[oldest] + recent;
+        }
+
+        // Makes the whole window the older part, summing from the newest square backwards.
+        private double Rebuild()
+        {
+            if (older == null || older.Length != held)
+                older = new double[held];
+            double sum = 0;
+            for (int i = held - 1; i >= 0; i--)
+            {
+                sum += Source.values[i] / Source.window;
+                older[i] = sum;
+            }
+            oldest = 0;
+            recent = 0;
+            return sum;
+        }
+    }
+    #endregion
 
     #region Interface implementation
 
@@ -65,6 +147,7 @@
             throw new Exception(string.Format("RollingQuadraticMean: could not parse window argument '{0:G}' as an integer", s.Value));
         var ret = new RollingQuadraticMean();
         ret.c = new cumulant<double>(RTType.RollingQuadraticMean, v);
+        ret.slide = new WindowSlide(ret.c);
         ret.id = Guid.NewGuid();
         ret.m_Null = false;
         return ret;
@@ -83,26 +166,20 @@
         {
             c.CValue = v;
             if (c.window > 0)
-            {
-                c.values.Clear();
-                c.values.Add(v);
-            }
+                slide.Start(v);
             c.row = 1;
         }
+        else if (c.row > c.window && c.window > 0)
+        {
+            // The mean is taken from the squares in the window, not from the previous mean, so
+            // rounding lost to a large square goes when that square goes.
+            c.CValue = slide.Advance(v);
+        }
         else
         {
-            // The oldest square is swapped for the new one, each scaled by 1/window, so the mean
-            // stays over exactly window entries.
-            if (c.row > c.window && c.window > 0)
-            {
-                c.CValue -= c.values[0] / c.window;
-                c.values.RemoveAt(0);
-                c.CValue += v / c.window;
-            }
-            else
-                c.CValue += (v - c.CValue) / c.row;
+            c.CValue += (v - c.CValue) / c.row;
             if (c.window > 0)
-                c.values.Add(v);
+                slide.Fill(v);
         }
         // Example with 3 then 4: the mean of 9 and 16 is 12.5, so Result returns about 3.536.
         return (double)Math.Sqrt(c.CValue);
@@ -114,7 +191,10 @@
     {
         id = new Guid(r.ReadBytes(16));
         if (stack.ContainsKey(id))
-            c = stack[id];
+        {
+            slide = stack[id];
+            c = slide.Source;
+        }
         else
             throw new Exception("RollingQuadraticMean: Internal error - stored values cannot be located");
     }
@@ -122,7 +202,7 @@
     public void Write(BinaryWriter w)
     {
         if (c != null)
-            stack[id] = c;
+            stack[id] = slide;
         w.Write(id.ToByteArray());
     }
     #endregion
@@ -134,6 +214,7 @@
         if (stack.ContainsKey(id))
             stack.Remove(id);
         c = null;
+        slide = null;
     }
 
     [SqlMethod(IsMutator = true)]
@@ -143,6 +224,7 @@
         if (c == null)
             return;
         c.reset();
+        slide.Restart();
         m_Null = false;
     }
     #endregion
